Stored locomotive settings can be lost for no good reason. Saving removes the existing settings file before the new content is written, so a save that is interrupted or fails part-way leaves either no file or a truncated one. The next load then treats that file as broken and deletes it. Loading also deletes the file after any failure at all, even when the content is fine and the file simply could not be opened at that moment. A failed or interrupted save should leave the previous settings usable, and only unreadable content should cause the file to be discarded.

Today `SaveToFile` starts with `File.Delete(filePath)`, then opens a `StreamWriter` on the same path, serializes and calls `writer.Close()`. From the moment of the delete until `Close` returns, no complete settings file exists on disk. If the process is killed in that window, or if `Serialize` throws, one of two things is left behind: nothing at all, or a file holding a prefix of the XML. When `Serialize` throws, `Close` is never reached, so the writer also stays open until it is finalized.

`SettingsFromConfigFile` then makes this worse. Its single `catch (Exception)` deletes the file and returns null whatever the cause. A truncated file fails with an XML error, which is wrapped in an `InvalidOperationException`, and gets deleted. That is intended. But a `StreamReader` that cannot open the file throws `IOException` or `UnauthorizedAccessException`, and that path deletes a perfectly good file too. A transient access problem therefore destroys the settings permanently.

Take a stored file with `PositionBatchSize` 800. Under the present lines, suppose a save is cut short after the delete while the writer has produced only the XML declaration and the opening of `Button1`. The next load hits a missing root end, throws, deletes the fragment and returns null. The caller probably falls back to a fresh `MobiWinLocoSettings`, which gives a batch size of 500. Under the new lines the old file is not touched until a complete temporary file has been written and closed, so the same load still returns 800.

The obvious fix is to serialize into a sibling temporary file first and swap it in only after the writer is closed. I keep the temporary file next to the target, at `filePath` plus ".tmp", so the final `File.Move` is a rename on the same volume and never a copy. I do not use the overwrite overload of `File.Move` or `File.Replace`, because the runtime on the device may not offer them reliably. `File.Delete(filePath)` followed by `File.Move(tempPath, filePath)` uses only calls already in use here, plus `Move`.

That delete and move pair still has a short window in which only the temporary file exists. I close it on the reading side. Before checking `File.Exists`, `SettingsFromConfigFile` finishes an interrupted save. If the settings file is missing and the temporary file exists, the temporary file must be complete whenever a settings file existed before the save, because the old file is deleted only after the writer has been disposed. So the temporary file is moved into place. If both files exist, the save stopped before the delete, so the temporary file may be partial and the real file is intact, and the temporary file is discarded. If recovery itself fails, I swallow the error. The method keeps its contract of returning null rather than throwing, and the normal path still reports a missing file as null.

For the catch block I need to tell corrupt content apart from failed access. Catching only `XmlException` would not work, because `XmlSerializer.Deserialize` wraps everything raised while reading in an `InvalidOperationException`. An I/O error during the read arrives wrapped in the same way as a syntax error. So the check walks the `InnerException` chain and treats the failure as an access problem if any link is an `IOException` or an `UnauthorizedAccessException`. `FileNotFoundException` is an `IOException`, so a file that disappears between `File.Exists` and the open is simply reported as null. Everything else, including XML errors and the DTD prohibition enforced by `SafeReaderSettings`, still deletes the file as before.

In `SaveToFile` the writer moves into a `using` block, so it is disposed even when `Serialize` throws. On failure I try to remove the partial temporary file and then rethrow. The original exception still reaches the caller, and the documented "exceptions here reach the caller" stays true. A failed cleanup delete is swallowed so it cannot mask that original exception. `StreamWriter` is opened with append false, so a stale temporary file from an earlier crash is simply overwritten. The encoding stays UTF-8 and the serializer and its output are unchanged, so the stored format is byte for byte what it is today.

Callers can notice a few things. `SettingsFromConfigFile` can now return settings when the main file is missing but a complete temporary copy exists. It no longer deletes the file when the failure is an access problem. A successful `SaveToFile` leaves no extra file behind. A failed one leaves the previous settings in place instead of deleting them. The call in AppSession that saves under `{CustomerCode}_storedsettings.xml` needs no change, and neither does the string-based `SettingsFromConfig`, which never touches the disk.

One edge case is a load running while another thread is in the middle of a save. Recovery would then see both files and delete the temporary file under the writer. That writer's later `Move` would fail and throw to its caller. The loads and saves in this app probably happen at different phases, startup versus after a server response, so I accept this rather than adding locking. Another edge case is a path whose ".tmp" sibling happens to be a real user file. The settings files are app-private, so this is unlikely.

The comments need mending along with the code. The header says `SaveToFile` "writes the object back", which I extend to describe the temporary file and the recovery. The `SettingsFromConfigFile` summary says the file is deleted if it "cannot be read or deserialized", which is no longer true for read failures. The `SaveToFile` summary gains a description of the swap.

Tests should pin down several cases. A save followed by a load round-trips a non-default value such as `PositionBatchSize` 800 and leaves no ".tmp" file. A directory with only a valid ".tmp" file loads those settings and ends with the main file present and no temporary file. A directory with a valid main file and a garbage ".tmp" loads the main file and removes the garbage. A main file containing truncated XML is still deleted and yields null. A main file that is unreadable for permission reasons yields null and is still present afterwards.

I also check that the recovery helper runs before `File.Exists`, so the existing "returns null when the file is missing" branch stays as it is and still applies when neither file exists.

@@ -5,7 +5,9 @@
  * AddOrginalStatusesFromButtons to fill MapStatusNumbersToOriginalStatus. That map is excluded
  * from XML, so each load starts with only the constructor's default entry. SettingsFromConfig
  * reads a string the same way but leaves the map at that entry. Both readers use
- * SafeReaderSettings and return null on any failure, and SaveToFile writes the object back.
+ * SafeReaderSettings and return null on any failure. SaveToFile writes the object to a
+ * temporary file first and only then swaps it in, so an interrupted save never leaves a
+ * truncated settings file, and SettingsFromConfigFile finishes a swap that was cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +211,57 @@
             };
         }
         /// <summary>
+        /// SaveToFile writes here first; it sits next to the settings file so the final move is a
+        /// rename on the same volume.
+        /// </summary>
+        internal static string TempFilePath(string filePath)
+        {
+            return filePath + ".tmp";
+        }
+        /// <summary>
+        /// True when the failure comes from reaching the file rather than from its content.
+        /// XmlSerializer wraps errors raised while reading in an InvalidOperationException, so the
+        /// inner exceptions are checked as well.
+        /// </summary>
+        private static bool IsFileAccessFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is IOException || current is UnauthorizedAccessException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// A save that stopped after removing the old file but before the move leaves only the
+        /// complete temporary file, which is moved into place. A temporary file next to an
+        /// existing settings file is an unfinished write and is discarded.
+        /// </summary>
+        private static void FinishInterruptedSave(string filePath)
+        {
+            var tempPath = TempFilePath(filePath);
+            try
+            {
+                if (!File.Exists(tempPath))
+                {
+                    return;
+                }
+                if (File.Exists(filePath))
+                {
+                    File.Delete(tempPath);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
         /// A null string or malformed XML returns null. Unlike SettingsFromConfigFile, this does
         /// not call AddOrginalStatusesFromButtons.
         /// </summary>
@@ -231,11 +284,14 @@
             }
         }
         /// <summary>
-        /// Returns null when the file is missing. If the file exists but cannot be read or
-        /// deserialized, it is deleted before null is returned, so the next call finds no file.
+        /// Returns null when the file is missing and no interrupted save left a complete
+        /// temporary copy. If the file exists but its content cannot be deserialized, it is
+        /// deleted before null is returned, so the next call finds no file. When the file merely
+        /// cannot be opened or read, null is returned and the file is kept.
         /// </summary>
         public static MobiWinLocoSettings SettingsFromConfigFile(string filePath)
         {
+            FinishInterruptedSave(filePath);
             if (File.Exists(filePath))
             {
                 try
@@ -252,25 +308,48 @@
                         return deserialized;
                     }
                 }
+                catch (Exception ex)
+                {
+                    if (!IsFileAccessFailure(ex))
+                    {
+                        File.Delete(filePath);
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Serializes into the temporary file and closes it before the old settings file is
+        /// removed and the temporary file is moved into its place; File.Delete does nothing when
+        /// the file is absent. If serializing fails, the old file stays untouched and the partial
+        /// temporary file is removed. The ignored status map and the computed flags are not
+        /// written, and exceptions here reach the caller.
+        /// </summary>
+        public void SaveToFile(string filePath)
+        {
+            var tempPath = TempFilePath(filePath);
+            var serializer = new XmlSerializer(typeof(MobiWinLocoSettings));
+            try
+            {
+                using (TextWriter writer = new StreamWriter(tempPath, false, Encoding.UTF8))
+                {
+                    serializer.Serialize(writer, this);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
                 catch (Exception)
                 {
-                    File.Delete(filePath);
-                    return null;
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// File.Delete does nothing when the file is absent. The ignored status map and the
-        /// computed flags are not written, and exceptions here reach the caller.
-        /// </summary>
-        public void SaveToFile(string filePath)
-        {
+                }
+                throw;
+            }
             File.Delete(filePath);
-            var serializer = new XmlSerializer(typeof(MobiWinLocoSettings));
-            TextWriter writer = new StreamWriter(filePath, false, Encoding.UTF8);
-            serializer.Serialize(writer, this);
-            writer.Close();
+            File.Move(tempPath, filePath);
         }
         #endregion
     }
